The mail window always opens on the whole mailbox. Every mail gets a row, whatever state the window is opened with, so a prompt about unclaimed attachments or new mail drops the player into a long list to search. Let the opening state choose the view: 1 lists only mails with attachments, 2 only unread mails, anything else the full list as today. If nothing matches, show the full list. When mails are hidden, the title should show how many are listed out of the total. Claim-all must still cover the entire mailbox, and the chosen view should survive the reopening after a claim.

The window already takes a state when it opens, but as far as the list goes that value is wasted. InitWindow hands it to the base class, then queues the list setup for the next frame without passing anything along. InitWindowDetail takes the count and the ids straight from CEmailSys. Opening with 0, 1 or 2 therefore gives the same rows, and there is no way to ask for a shorter list.

The state is the natural carrier for this choice. It is already an optional parameter with a default of 0, so an ordinary open keeps its meaning and no signature moves. SetWindowStatus takes an integer last, which is probably the same state on its way to InitWindow. A separate setter would have to be called before every open and would leave a stale choice behind whenever someone forgot to reset it.

I give the three values public names on the class so that other windows can use them without bare numbers. Anything other than 1 or 2 is normalised to the full list as the window opens. If some opener already passes an unrelated number such as 5, it still gets the full list. An opener that passes 1 or 2 for another reason would see a shorter list, so that still has to be checked across the program. The base call continues to receive the raw state, untouched.

The value has to be remembered in a field, because the setup runs a frame after InitWindow returns and the claim reply arrives later still. I store it only on the opening path. Closing goes through the same method with a state that says nothing about the list, and letting that overwrite the choice would lose the view while a claim is still in flight.

Filtering belongs at the point where the count and id list are loaded, not in the row callback. The scroll view is given a row count and asks for rows by index; skipping a row there would leave a hole instead of closing the gap. So the load step builds a shorter id list and sets m_emailCount to its length. Everything that works from these two fields then agrees on which mails are listed.

The filtered ids go into a new list. I do not remove entries from what getEmailIdList returns, because that may well be the mail system's own list, and trimming it would make mails vanish from more than this window. The full path keeps the present assignments, including taking the count from getEmailCount. While filtering I skip an id whose mail comes back null, matching the null check that the claim loop already makes on the same lookup.

Take a mailbox with ids 1025, 1026, 1027 and 1028, where 1026 and 1028 carry attachments. Today, opening with state 1 gives m_emailCount 4 and all four ids. With the new load step the list is 1026 and 1028, the count is 2, and the title ends in " (2/4)". Opening with state 0 still gives 4 and the plain title from text 1805.

The claim path is where a naive filter would break. HandleGetAll currently overwrites m_emailIdList with the full list before collecting. With only 1026 and 1028 on screen, that would put 1025 at index 0 while the scroll view still holds two rows, so a row refilled after that point would show the wrong mail. I read the full list into a local variable instead. The shown list stays what the rows were built from, and the claim still walks every mail.

This has one small consequence for the unfiltered view too: claiming no longer refreshes m_emailIdList as a side effect. If getEmailIdList returns its live list, nothing differs. If it returns a copy, the rows keep the ids they were laid out with until the window is set up again. I think that is the better behaviour, since the row count was not being refreshed at that moment either.

CheckHaveDropEmailItem can keep looking at the shown list. It searches for a mail that is both unread and has attachments, and such a mail passes the attachment filter as well as the unread one. The answer is the same in every view, so the button's label and action need no special case. That property is easy to break by adding a fourth filter later, so I record it in the method's comment.

A filter that matches nothing needs a decision. An empty list would trigger the no-mail label with text 1804, which would be false when the mailbox holds fifteen mails without attachments. I have no text for "no matching mail" and do not want to invent an id. Falling back to the full list avoids the false message: m_emailCount is then zero only when the mailbox itself is empty, and the existing label stays correct.

A shortened list also has to announce itself, or a player may believe that mails were deleted. The title gains the listed and total numbers only when fewer mails are listed than exist. If all four mails are unread and the window opens with state 2, nothing is hidden and the plain title is used. The numbers are digits and punctuation, so no new translated text is required.

After a successful claim the reply handler reopens this window with a fixed 0, which would discard the view. I pass the remembered value instead. For an ordinary open that is still 0. In the attachment view the claimed mails have just been taken out of the system, so probably nothing matches and the fallback shows the full list. In the unread view, unread mails without attachments stay listed. What the base class does with a nonzero state should be confirmed, though any opener choosing a view already sends one through it.

A test should pin down the load step for states 0, 1, 2 and an unknown number, checking ids, order and count against a mixed mailbox. It should cover the fallback when nothing matches, and an empty mailbox. It should also open in the unread view with a read mail that still has attachments, claim, and check that this hidden mail is in the request and that the shown ids are unchanged before the reply. Finally, the title should carry numbers only when something is hidden.

@@ -5,6 +5,9 @@
  * from CEmailSys. Each row is renamed with its mail id so that a click can read the id back from
  * the object name. Claim-all collects item totals in m_itemDic and mail ids in m_removeList, then
  * sends one request. The reply handler reads those same two collections.
+ * The state passed on opening picks which mails are listed: all of them, only those with
+ * attachments, or only the unread ones. Claim-all always works on the whole mailbox, whatever
+ * the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
 	/// Row count given to the scroll view. Rows at or past this index are not filled.
 	/// </summary>
 	private int m_emailCount = 0;
+	/// <summary>
+	/// Opening state that lists every mail. Unknown states are treated like this one.
+	/// </summary>
+	public const int LIST_STATE_ALL = 0;
+	/// <summary>
+	/// Opening state that lists only mails with at least one attachment, read or not.
+	/// </summary>
+	public const int LIST_STATE_ATTACH = 1;
+	/// <summary>
+	/// Opening state that lists only unread mails.
+	/// </summary>
+	public const int LIST_STATE_UNREAD = 2;
+	/// <summary>
+	/// One of the LIST_STATE values, taken from the last opening of the window.
+	/// </summary>
+	private int m_listState = LIST_STATE_ALL;
+	/// <summary>
+	/// Number of mails in the mailbox. It is larger than m_emailCount when the list hides some.
+	/// </summary>
+	private int m_emailTotalCount = 0;
 	
 	private Transform m_btnOK;
 	private Transform m_btnWrite;
@@ -50,12 +73,21 @@
 	/// <summary>
 	/// Inits the window.
 	/// </summary>
+	/// <param name="open">True to open the window, false to close it.</param>
+	/// <param name="state">On open, the LIST_STATE value that picks the listed mails.</param>
 	public override void InitWindow (bool open=true, int state = 0)
 	{
 		InitCamera (open, true, -1, false);
 		base.InitWindow (open, state);
 		// On open, the list setup is queued for the next frame instead of running inline.
 		if (open) {
+			// Kept in a field for the queued setup and for the reopening after a claim. Closing
+			// leaves it alone, because the state says nothing about the list then.
+			if (state == LIST_STATE_ATTACH || state == LIST_STATE_UNREAD) {
+				m_listState = state;
+			} else {
+				m_listState = LIST_STATE_ALL;
+			}
 			TimerSys.Instance.AddFrameEvtByLeftFrame (() => {
 				InitWindowDetail ();
 			}, 1);
@@ -192,7 +224,9 @@
 	
 	/// <summary>
 	/// Returns true at the first mail that has attachments and is unread, and false for an empty
-	/// list. It checks the cached m_emailIdList, not a fresh copy.
+	/// list. It checks the cached m_emailIdList, not a fresh copy. That list may be filtered, but
+	/// an unread mail with attachments passes every filter, so the answer is the same in each
+	/// list state.
 	/// </summary>
 	bool CheckHaveDropEmailItem()
 	{
@@ -210,12 +244,13 @@
 	{
         m_itemDic.Clear();
         m_removeList.Clear();
-        // Refreshes the id list from CEmailSys before collecting. Unlike CheckHaveDropEmailItem,
-        // this loop takes attachments from read mails as well.
-        m_emailIdList = GameRoot.GetGameSystem<CEmailSys>().getEmailIdList();
-        for (int i = 0; i < m_emailIdList.Count; ++i)
-        {
-            int emailId = m_emailIdList[i];
+        // Collects from the whole mailbox, including mails that the current list state hides.
+        // m_emailIdList is left alone, because the rows on screen are indexed by it. Unlike
+        // CheckHaveDropEmailItem, this loop takes attachments from read mails as well.
+        List<int> allEmailIdList = GameRoot.GetGameSystem<CEmailSys>().getEmailIdList();
+        for (int i = 0; i < allEmailIdList.Count; ++i)
+        {
+            int emailId = allEmailIdList[i];
             CEmailSys.CEmailItem emailItem = GameRoot.GetGameSystem<CEmailSys>().getSingleEmailById(emailId);
             if (emailItem != null)
             {
@@ -302,10 +337,73 @@
 		SetLabel(GetTrans(trans, "txt_title_name"), itemText.title);
 	}
 	
+	/// <summary>
+	/// Returns true when the mail belongs in the list under the current m_listState.
+	/// </summary>
+	private bool IsEmailListed(CEmailSys.CEmailItem emailItem)
+	{
+		switch (m_listState)
+		{
+			case LIST_STATE_ATTACH:
+				return emailItem.m_dropItemList.Count > 0;
+
+			case LIST_STATE_UNREAD:
+				return emailItem.m_isReaded == 0;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Loads the mail ids and the row count for the current m_listState. When no mail matches the
+	/// filter, the full list is kept, so a row count of zero always means an empty mailbox.
+	/// </summary>
+	private void LoadListedEmails()
+	{
+        m_emailTotalCount = GameRoot.GetGameSystem<CEmailSys>().getEmailCount();
+        m_emailCount = m_emailTotalCount;
+        m_emailIdList = GameRoot.GetGameSystem<CEmailSys>().getEmailIdList();
+        if (m_listState == LIST_STATE_ALL)
+        {
+            return;
+        }
+
+        // The matches go into a new list, so the one handed out by CEmailSys is never changed.
+        List<int> listedIdList = new List<int>();
+        for (int i = 0; i < m_emailIdList.Count; ++i)
+        {
+            CEmailSys.CEmailItem emailItem = GameRoot.GetGameSystem<CEmailSys>().getSingleEmailById(m_emailIdList[i]);
+            if (emailItem != null && IsEmailListed(emailItem))
+            {
+                listedIdList.Add(m_emailIdList[i]);
+            }
+        }
+
+        if (listedIdList.Count > 0)
+        {
+            m_emailIdList = listedIdList;
+            m_emailCount = listedIdList.Count;
+        }
+	}
+
+	/// <summary>
+	/// Sets the window title. When some mails are hidden, the listed and total counts follow it,
+	/// for example " (2/15)".
+	/// </summary>
+	private void SetTitleLabel()
+	{
+		string strTitle = TextData.GetText(1805);
+		if (m_emailCount < m_emailTotalCount)
+		{
+			strTitle += " (" + m_emailCount + "/" + m_emailTotalCount + ")";
+		}
+		SetLabel(GetTrans("txt_title"), strTitle);
+	}
+
 	private void InitWindowDetail()
 	{
-        m_emailCount = GameRoot.GetGameSystem<CEmailSys>().getEmailCount();
-        m_emailIdList = GameRoot.GetGameSystem<CEmailSys>().getEmailIdList();
+        LoadListedEmails();
         // The scroll view is built only once and reused when the window reopens. Only the item
         // count is reset on each open.
         if (m_limitScrollView == null)
@@ -320,7 +418,7 @@
         }
         m_limitScrollView.InitItemCount(m_emailCount, true);
 		
-		SetLabel(GetTrans("txt_title"), TextData.GetText(1805));
+		SetTitleLabel();
 		// An empty mailbox shows the no-mail label with text 1804.
 		if (m_emailCount > 0) {
 			SetActive(GetTrans("txt_no_email"), false);
@@ -392,7 +490,9 @@
             }
 			GameRoot.GetGameSystem<CEmailSys>().SortEmailIdList();
 
-			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.Email_ui_window,true, 0);
+			// Reopens in the list state the player was in. If the claim took the last matching
+			// mail, the list setup falls back to the full list.
+			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.Email_ui_window,true, m_listState);
 			PlayerDelayUISound (EnumUISounds.UI_Annex_Extraction_1); 
 			List<RewardItem> itemList = new List<RewardItem>();
 			string rewardTitle = TextData.GetText(400066);
